When we look up which session a server is being used through, we get back only the window station name. For a remote session that does not say which computer the user is connecting from, even though the lookup already asks Windows for the client name and then makes no use of it. Callers should be able to obtain the client name along with the session name, with both describing the same session. If there is no matching session or no client name, the client name should be an empty string. Existing calls must keep returning what they return today.

`GetSessionType` takes a server name and gives back one string, the window station name of the last session that has both a user and a domain. Inside the loop it makes a third query for each session, with `WTSClientName`, and puts the result in `_pClientNameBuffer`. The boolean that comes back from that call is dropped, and the condition that follows looks only at the domain and user buffers. So the work of fetching the client name is done for every session, but the caller has no way to receive it.

That gap matters mostly for remote sessions. A window station name tells a caller that the session is a remote one, but not from which machine it is being used. The answer sits in native memory at the very point where the session is chosen, so the need is not for another lookup but for a way to hand the value out.

I considered a separate method that returns only the client name. It would have to walk the sessions again, and the result could disagree with an earlier call if somebody logs on or off in between. A caller who wants both values wants them for one session, so they should come from one enumeration. Returning a small result class would also do that, but it is a lot of surface for one additional string. An overload with an `out` parameter fits a static helper that returns a plain string, and the existing one-argument method can delegate to it and ignore the second value.

Delegation also answers the compatibility question. The one-argument signature stays, its return value is the two-argument method's return value, and the selection condition is untouched. The two overloads differ in the number of arguments, so a call that passes `null` for the local server still resolves without ambiguity. One thing does suffer: the class remarks refer to `GetSessionType` by bare name, which becomes an ambiguous documentation reference once there are two. I give that reference its parameter type and mention the new overload in the same place.

The important rule is that the two strings belong together. A later matching session overwrites an earlier one, so the client name must be overwritten at the same moment, even when the new value is empty. Suppose the first session is `RDP-Tcp#3` with client `DESK-A`, the second is `Console` with an empty client name, and both have a user and a domain. Today the result is `Console`. With the overload the result is `Console` and an empty client name. Assigning only non-empty client names would wrongly pair `Console` with `DESK-A`.

With the same two sessions in the opposite order, the present method returns `RDP-Tcp#3` and says nothing about the machine behind it. The overload returns `RDP-Tcp#3` and sets the client name to `DESK-A`, while the one-argument call still returns just `RDP-Tcp#3`. A session without a user or a domain changes neither value, because both assignments sit under the existing condition.

The client query can fail on its own while the user and domain queries succeed. I keep its boolean now, following the pattern of `_userName` and `_domainName` just above, and read the buffer only when it is true. `Marshal.PtrToStringAnsi` returns null for a zero pointer, so I also fall back to `String.Empty`. A missing client name must not stop the session name from being returned, since today that failure has no effect on the result. I use the ANSI conversion because the user and domain buffers come from the same native function and are already read that way.

Order matters in two small ways. The client string has to be copied before the native buffers are released, and the matching block runs ahead of the freeing step, so that is the natural spot. I also read it into a local before assigning either result, so that a failure during the conversion cannot leave a new session name next to an old client name. The catch block logs and carries on, which means whatever was found so far is what the caller sees, and its comment should now speak of both names.

An `out` parameter must be set on every normal path, including the one where enumeration fails and the one where an exception is swallowed. I set it to `String.Empty` at the top beside `_sessionName`, so callers get an empty string and never null. The documentation should say that an empty client name alone does not prove a local session, because a failed query looks the same.

The native calls are static, so a unit test would probably need a seam or a real machine. Whichever way it is done, it should pin down the pairing in both session orders, an empty client name when nothing matches, and a session name that survives a failed client query. It should also confirm that both overloads return the same session name when the sessions do not change between the calls.

@@ -7,7 +7,9 @@
     ///   A helper class to provide session information such as: ConsoleSession, RdpSession.
     /// </summary>
     /// <remarks>
-    ///   Calling the static method <see cref="WindowsSessionHelper.GetSessionType"/> requires the server name, empty string or NULL to specify the local server.
+    ///   Calling the static method <see cref="WindowsSessionHelper.GetSessionType(string)"/> requires the server name, empty string or NULL to specify the local server.
+    ///   Use <see cref="WindowsSessionHelper.GetSessionType(string, out string)"/> to also receive the name of the client computer
+    ///   that the session is used from.
     /// </remarks>
     public static class WindowsSessionHelper
     {
@@ -19,9 +21,30 @@
         /// <returns>The window station name of the last session that has a user and a domain, or an empty string.</returns>
         public static string GetSessionType(string serverName)
         {
-            // Stays empty when enumeration fails or no session has both a user and a domain, so
-            // callers must handle an empty result.
+            // Same lookup as the overload below, for callers that only need the session name.
+            string _clientName;
+            return GetSessionType(serverName, out _clientName);
+        }
+
+        /// <summary>
+        /// Gets the console session type together with the name of the client computer. 
+        /// </summary>
+        /// <param name="serverName">The name of the server to query, empty string or NULL for the local server.</param>
+        /// <param name="clientName">
+        ///   Receives the client name of the session whose window station name is returned, or an empty string
+        ///   when no session matches or no client name is available for it. Never NULL.
+        /// </param>
+        /// <returns>The window station name of the last session that has a user and a domain, or an empty string.</returns>
+        /// <remarks>
+        ///   An empty client name alone does not prove that the session is local, because a failed
+        ///   client name query gives the same result.
+        /// </remarks>
+        public static string GetSessionType(string serverName, out string clientName)
+        {
+            // Both names stay empty when enumeration fails or no session has both a user and a
+            // domain, so callers must handle an empty result.
             string _sessionName = String.Empty;
+            clientName = String.Empty;
             IntPtr _serverHandle = IntPtr.Zero;
 
             // A null or empty name opens the local server; the handle is always closed in the
@@ -69,15 +92,21 @@
                         bool _userName = NativeMethods.WTSQuerySessionInformation(_serverHandle, _sessionInfo.SessionID, NativeMethods.WTS_INFO_CLASS.WTSUserName, out _pUserNameBuffer, out _bytesReturned);
                         //Get the domain session
                         bool _domainName = NativeMethods.WTSQuerySessionInformation(_serverHandle, _sessionInfo.SessionID, NativeMethods.WTS_INFO_CLASS.WTSDomainName, out _pDomainName, out _bytesReturned);
-                        //Get the Client...hope fully.
-                        NativeMethods.WTSQuerySessionInformation(_serverHandle, _sessionInfo.SessionID, NativeMethods.WTS_INFO_CLASS.WTSClientName, out _pClientNameBuffer, out _bytesReturned);
+                        //Get the client name. This query may fail without affecting the session name.
+                        bool _clientName = NativeMethods.WTSQuerySessionInformation(_serverHandle, _sessionInfo.SessionID, NativeMethods.WTS_INFO_CLASS.WTSClientName, out _pClientNameBuffer, out _bytesReturned);
 
                         //Cast out the userName
                         if (Marshal.PtrToStringAnsi(_pDomainName).Length > 0 && Marshal.PtrToStringAnsi(_pUserNameBuffer).Length > 0)
                         {
                             // A later matching session overwrites an earlier one, so the last
                             // session with both a user and a domain wins.
+                            // The client name is read first, so that both results are then
+                            // replaced together and always describe the same session.
+                            string _client = _clientName ? Marshal.PtrToStringAnsi(_pClientNameBuffer) : null;
+
                             _sessionName = _sessionInfo.pWinStationName;
+                            // An empty client name must also replace the one of an earlier session.
+                            clientName = _client ?? String.Empty;
                         }
 
                         //Free the memory
@@ -94,8 +123,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so callers get the empty or partly found name
-                // and never an exception.
+                // Failures are logged and swallowed, so callers get the empty names, or those of the
+                // last session matched before the failure, and never an exception.
                 Tracing.LogWarning("Sessions could not be enumerated - " + ex.Message);
             }
             finally
